A road segment can only report where its front and back middle points are. Asking it for a corner, a side or the centre silently returns the segment's own origin, so anything placed or joined there ends up at the start of the road. The road is also always treated as 10 units wide, with no way to say otherwise.

Please make every point type return its real place on the road surface, and let the width be set per segment, in the inspector and from script. The drawn box should follow the width. Existing roads should stay 10 wide.

GetPoint answers properly for two types only. Front gives (0, y, length) and Back gives (0, y, 0), with y at zero. Everything else drops out of the switch to the final return of an empty vector, as the comment above the switch admits. That vector is also exactly what Back returns, so a caller asking for FrontLeft gets a plausible position and no sign that the type is unsupported. For joining roads at their sides, this is the worst kind of wrong answer.

The missing piece is width. Front and Back lie on the centre line, so length is enough for them, but a corner needs to know how far the edge is from the middle. The only width in the code is the literal 10, and it appears twice: in the cube drawn by DrawGizmosCommon and in the size property. I could compute the side points from a third 10, or from size.x, but then every road would still be the same width, and the points would be right only for a road that happens to be 10 across. Making width a value of the segment lets the points, the drawn box and size agree on one number.

I store it as m_width next to m_length and expose it through a width property shaped like the length one. Unlike m_length, it is not hidden in the inspector. AtNextStart can work out a length, but nothing can derive a width, so a person has to be able to type it. The default is 10f. Unity keeps a field's initial value when saved data has no entry for it, so roads already in scenes and prefabs load at 10 and look as they do now.

For the layout I follow the axes the segment already uses: it runs along local +z, so +x is the right side in Unity's coordinates. Left types take minus half the width and right types plus half. Front types sit at z = length, back types at z = 0, and Left, Right and Center at half the length. All of them stay at y = 0, the top face of the drawn box. Center is therefore the middle of the surface, which is deliberately not the same as the protected center property, whose y is half the box height below it.

Take a segment with length 20 at the default width. Today FrontLeft gives (0, 0, 0) and so does Center; afterwards FrontLeft gives (-5, 0, 20) and Center gives (0, 0, 10). If the width is set to 6, Right becomes (3, 0, 10) and the drawn box is 6 wide, where today it would be 10 whatever the user wanted. Front stays (0, 0, 20) and Back stays (0, 0, 0) at any width, so code that relies on the centre line gets the same positions as before.

In DrawGizmosCommon I pass size to DrawCube instead of spelling out the dimensions again. At present both expressions are a vector of 10, 1 and length, so the box is unchanged at the default width, and there is one place fewer to forget later. Anything derived from this class that reads size, perhaps to fit the box collider, will probably follow the new width too, which is what I would want. One thing to check is that no derived class already declares a serialized m_width, because Unity objects to the same field name twice in a hierarchy.

A few edge cases are worth settling. A zero width puts the left, right and middle points on top of each other, which is harmless. A negative width swaps left and right; I leave it unclamped because the length setter accepts anything as well, and a clamp in the property would not catch values typed in the inspector. A number cast to PointType that matches no member still falls through to the zero vector, so that final return stays.

A test should create a Road, set length to 20 and compare all nine points at the default width, then set width to 6 and check that only the x of the side points moves. It should also pin Front and Back at both widths, and confirm that a freshly added component reports a width of 10. The box itself is easiest to confirm by eye in the scene view.

@@ -16,6 +16,9 @@
 
 	// length of road
 	[HideInInspector] public float m_length;
+
+	// width of road, centered on the local z axis
+	public float m_width = 10f;
 
 	// Point Type;
 	public enum PointType
@@ -120,15 +123,38 @@
 	{
 		float y = 0f;
 
-		// Only Front (0,0,length) and Back (the origin) have positions; every other type gives the
-		// zero vector.
+		float halfWidth = width / 2;
+
+		// Local +z is forward and +x is right. Every point lies on the road surface, so Center is
+		// the middle of the top face. A value outside the enum gives the zero vector.
 		switch( type )
 		{
 			case PointType.Front:
 				return new Vector3( 0, y, length );
 
+			case PointType.FrontLeft:
+				return new Vector3( -halfWidth, y, length );
+
+			case PointType.FrontRight:
+				return new Vector3( halfWidth, y, length );
+
+			case PointType.Right:
+				return new Vector3( halfWidth, y, length / 2 );
+
+			case PointType.Left:
+				return new Vector3( -halfWidth, y, length / 2 );
+
+			case PointType.Center:
+				return new Vector3( 0, y, length / 2 );
+
 			case PointType.Back:
 				return new Vector3( 0, y, 0 );
+
+			case PointType.BackLeft:
+				return new Vector3( -halfWidth, y, 0 );
+
+			case PointType.BackRight:
+				return new Vector3( halfWidth, y, 0 );
 		}
 		return new Vector3();
 	}
@@ -173,6 +199,12 @@
 		set{ m_length = value; }
 	}
 
+	public float width
+	{
+		get{ return m_width; }
+		set{ m_width = value; }
+	}
+
 	public float pitchAngle
 	{
 		// localEulerAngles reads back in the range 0 to 360, so a value set as -10 reads as 350.
@@ -196,9 +228,9 @@
 
 		Gizmos.color = (null == next)?(new Color(1,1,0,0.30f)):(new Color(0,1,0,0.30f));
 		Gizmos.DrawWireCube( new Vector3(0,0,0), new Vector3( 5,5,5 ) );
-		// center is (0,-0.5,length/2), so the box, 10 wide and 1 high, spans z from 0 to length
-		// with its top face at y = 0.
-		Gizmos.DrawCube( center, new Vector3( 10, 1, length ) );
+		// center is (0,-0.5,length/2), so the box, as wide as the road and 1 high, spans z from 0
+		// to length with its top face at y = 0.
+		Gizmos.DrawCube( center, size );
 	}
 
 	protected virtual void OnDrawGizmosSelected()
@@ -232,7 +264,7 @@
 	}
 
 	protected Vector3 center { get { return new Vector3( 0, -size.y / 2, length / 2 ); } }
-	protected Vector3 size { get { return new Vector3( 10, 1, length ); } }
+	protected Vector3 size { get { return new Vector3( width, 1, length ); } }
 	protected BoxCollider boxCollider { get { return GetComponent<BoxCollider>(); } }
 	#endregion // Apis
 }
